Every color change in the picker dialog, including each step of a slider drag, repeats work whose result is already known or never used. The brightness swatches work out the same hue four times, a theme resource is looked up and ignored, and the hex text, its foreground and ColorRGBW are announced to bindings an extra time. Picking or removing a palette entry also refreshes the highlights twice. Make these updates cheaper while keeping all colors, hex text and highlights identical. PropertyChanged listeners may see one fewer notification for those three properties per recomputation.

The path that matters here is the one that runs for every color change. While someone drags a slider it probably runs many times a second on the UI thread, so anything in it that repeats or goes unused is paid for on each step. I look for work that can go without altering a single output.

The clearest waste is in UpdateAdjustmentColors. It calls this.FindResource with "BrightnessStrip1Brush" and stores the result in bg, and the lines right after it build baseColor from _r, _g and _b without touching bg. A resource lookup can climb from the window through its parents and styles, so it is among the more expensive things in a method that otherwise does arithmetic. Nothing depends on the result, so I drop the lookup altogether.

The second repetition is in the same method. The four swatches share _hue and _sat and differ only in the value passed in, yet each goes through a complete HsvToRgb call. Each call therefore redoes the division, the modulo and the walk through the six 60 degree sectors, although the hue fixes all of those. Only the chroma, the lift m and the final rounding depend on the value.

So I separate the conversion along that line. HueToWeights turns a hue into three channel weights, which are 1, 0 and a fraction, and ScaleHueWeights applies saturation and value to them. HsvToRgb keeps its signature and its early return for grey, then composes the two. That matters because the other part of the class calls HsvToRgb with _hue, 1.0 and 1.0, and that call must keep compiling and giving the same bytes.

I want the results to be bit-identical, not merely close, because a rounding flip would show up as a swatch one step off. The present code computes x as c times the hue fraction, and uses plain c or 0 for the other two channels. The new code computes c times the weight, with weights of exactly 1.0, the same fraction, or 0.0. Multiplying by one or zero is exact and the middle product has the same operands, so the sum with m and the rounding receive the same doubles as before.

Take 255, 128, 0 as an example. Its hue is about 30.1, with saturation and value both 1, so the four values are 0.75, 0.88, 1 and 1. Today four conversions give 191, 96, 0, then 224, 113, 0, then 255, 128, 0 twice. Under the new lines the hue yields weights of 1, about 0.502 and 0 once, and scaling them by the four values produces the same four colors.

Grey needs a little care, because HsvToRgb returns early when saturation is at or below 0 and the swatches no longer pass through that check. With a saturation of exactly 0 the chroma is 0 and m equals the value, so every channel becomes the rounded value times 255, just as in the early return. For 128, 128, 128 that gives greys of 64, 97, 159 and 192 both ways. A negative saturation should not occur, but today it also means grey, so I raise it to 0 before scaling to keep that behavior.

The third cost is notification. UpdateHexFromColor raises HexForegroundBrush, HexText and ColorRGBW each time, including when it is called in the middle of a recomputation. Those recomputations finish with RaiseColorBindingsChanged, which announces the same three names, so bindings re-read them for nothing. I make the method return before its notifications while _isUpdatingInternally is set. The backing fields are already written by then, so the closing round reads the fresh text and brush.

An alternative is to remove the three notifications from UpdateHexFromColor outright. I reject that because the other part of the class calls the method too, probably from a property setter that needs the hex text refreshed by itself, and with the flag clear that call still raises all three. I do need to check that no code there holds the flag by hand around such a call without announcing the properties afterwards. A parameter on the method would also work, but the flag already says exactly what is needed.

Someone subscribed to PropertyChanged can notice this: during a recomputation the early HexText, HexForegroundBrush and ColorRGBW events go away and only the later ones arrive. No final value changes, and the later ones arrive once the derived state is complete, which is a better moment to read it. I adjust the summary on the method, since it now has two modes.

The last repetition is in the palette actions. OnSelectPaletteColor and RemovePaletteColor both call SetFromRGBWAColor and then UpdatePaletteSelectionHighlight, although SetFromRGBWAColor already runs a highlight pass of its own. On a pick the selected index is set before that call, and on removal the entry is gone and the selection cleared before it, so the inner pass already sees the final table and color. The second walk over the entries sets the same flags again. I remove it in both places and let the comments say where the highlighting happens.

Tests should pin results rather than timing. Comparing the swatches with HsvToRgb over a grid of hues, including 0, 60, 359.9 and 360, with saturations of 0, 0.5 and 1, guards the split. A listener that counts events should see HexText raised once by a single channel change and still see it when UpdateHexFromColor runs outside a recomputation. Picking one of two entries with equal colors should leave it selected and the other highlighted, and removing a custom entry should leave any black entry with no white highlighted.

@@ -317,10 +317,9 @@
             );
 
             // Unlike the channel and HSV update methods, SetFromRGBWAColor does not clear the
-            // palette selection, so the index chosen above survives; the highlight pass then marks
+            // palette selection, so the index chosen above survives; its own highlight pass marks
             // other entries with the same color.
             SetFromRGBWAColor(selected);
-            UpdatePaletteSelectionHighlight();
         }
 
         private void AddPaletteColor()
@@ -369,9 +368,9 @@
             ClearSelectedColorTableIndex();
 
             var blackTransparent = new ColorRGBW(0, 0, 0, 0, _a);
+            // Runs the highlight pass over the shortened table as well.
             SetFromRGBWAColor(blackTransparent);
 
-            UpdatePaletteSelectionHighlight();
             OnPropertyChanged(nameof(ColorTableEntries));
         }
 
@@ -633,8 +632,9 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly and raises only the hex, foreground and ColorRGBW
-        /// notifications.
+        /// Writes the backing fields directly. Outside a recomputation it also raises the hex,
+        /// foreground and ColorRGBW notifications; inside one they are left to the
+        /// RaiseColorBindingsChanged call that ends it.
         /// </summary>
         private void UpdateHexFromColor()
         {
@@ -651,6 +651,10 @@
             // Rec. 709 luma weights: for 255, 128, 0 the luminance is 0.2126 + 0.359 = 0.572,
             // which is above 0.5, so the hex text is drawn black.
             _hexForegroundBrush = (luminance > 0.5) ? Brushes.Black : Brushes.White;
+
+            // The running recomputation announces all three properties once it is done.
+            if (_isUpdatingInternally)
+                return;
 
             OnPropertyChanged(nameof(HexForegroundBrush));
             OnPropertyChanged(nameof(HexText));
@@ -780,29 +784,41 @@
                 return;
             }
 
-            // Chroma method: C = V x S is the spread, X is the middle component, and m = V - C
-            // lifts all three. Example H=30, S=1, V=1: C=1, X=0.5, m=0, giving 255, 128, 0, since
+            HueToWeights(h, out double wr, out double wg, out double wb);
+            ScaleHueWeights(wr, wg, wb, s, v, out r, out g, out b);
+        }
+
+        // Splits a hue into channel weights: 1 for the strongest channel, 0 for the weakest and a
+        // fraction for the middle one; S and V play no part, so shades of one hue can share them
+        private static void HueToWeights(double h, out double wr, out double wg, out double wb)
+        {
+            double x = 1.0 - Math.Abs(((h / 60.0) % 2.0) - 1.0);
+
+            // Each branch covers a 60 degree sector; an H of 360 or more falls into the last one,
+            // where X is 0 at 360 and the result is pure red.
+            if (h < 60.0) { wr = 1.0;  wg = x;  wb = 0.0; }
+            else if (h < 120.0) { wr = x;  wg = 1.0;  wb = 0.0; }
+            else if (h < 180.0) { wr = 0.0;  wg = 1.0;  wb = x; }
+            else if (h < 240.0) { wr = 0.0;  wg = x;  wb = 1.0; }
+            else if (h < 300.0) { wr = x;  wg = 0.0;  wb = 1.0; }
+            else { wr = 1.0;  wg = 0.0;  wb = x; }
+        }
+
+        // Turns hue weights into 0-255 RGB values for the given S and V
+        private static void ScaleHueWeights(double wr, double wg, double wb, double s, double v,
+            out byte r, out byte g, out byte b)
+        {
+            // Chroma method: C = V x S is the spread, and m = V - C lifts all three channels.
+            // Example H=30, S=1, V=1: weights 1, 0.5, 0 with C=1, m=0, giving 255, 128, 0, since
             // Math.Round takes 127.5 to the even 128.
             double c = v * s;
-            double x = c * (1.0 - Math.Abs(((h / 60.0) % 2.0) - 1.0));
             double m = v - c;
-
-            double rp, gp, bp;
-
-            // Each branch covers a 60 degree sector; an H of 360 or more falls into the last one,
-            // where X is 0 at 360 and the result is pure red.
-            if (h < 60.0) { rp = c;  gp = x;  bp = 0; }
-            else if (h < 120.0) { rp = x;  gp = c;  bp = 0; }
-            else if (h < 180.0) { rp = 0;  gp = c;  bp = x; }
-            else if (h < 240.0) { rp = 0;  gp = x;  bp = c; }
-            else if (h < 300.0) { rp = x;  gp = 0;  bp = c; }
-            else { rp = c;  gp = 0;  bp = x; }
 
             // Adding m before scaling keeps the outputs within 0 to 255 when S and V are within 0
             // to 1.
-            r = (byte)Math.Round((rp + m) * 255.0);
-            g = (byte)Math.Round((gp + m) * 255.0);
-            b = (byte)Math.Round((bp + m) * 255.0);
+            r = (byte)Math.Round((c * wr + m) * 255.0);
+            g = (byte)Math.Round((c * wg + m) * 255.0);
+            b = (byte)Math.Round((c * wb + m) * 255.0);
         }
 
         /// <summary>
@@ -827,12 +843,15 @@
             double v4 = Math.Clamp(_val + 0.25, 0.0, 1.0);
 
             // Computes the RGB variants of the new Value adjustments
-            HsvToRgb(_hue, _sat, v1, out byte r1, out byte g1, out byte b1);
+            // Only V differs between the four, so the hue is split into weights once.
+            HueToWeights(_hue, out double wr, out double wg, out double wb);
             // Using the stored _hue and _sat rather than recomputing them from RGB keeps all four
             // swatches on the same hue; a grey color (S=0) yields four greys.
-            HsvToRgb(_hue, _sat, v2, out byte r2, out byte g2, out byte b2);
-            HsvToRgb(_hue, _sat, v3, out byte r3, out byte g3, out byte b3);
-            HsvToRgb(_hue, _sat, v4, out byte r4, out byte g4, out byte b4);
+            double s = Math.Max(_sat, 0.0);
+            ScaleHueWeights(wr, wg, wb, s, v1, out byte r1, out byte g1, out byte b1);
+            ScaleHueWeights(wr, wg, wb, s, v2, out byte r2, out byte g2, out byte b2);
+            ScaleHueWeights(wr, wg, wb, s, v3, out byte r3, out byte g3, out byte b3);
+            ScaleHueWeights(wr, wg, wb, s, v4, out byte r4, out byte g4, out byte b4);
 
             // The swatches share the current alpha only when alpha is enabled; otherwise they are
             // opaque.
@@ -843,8 +862,6 @@
             AdjustColor3 = Color.FromArgb(a, r3, g3, b3);
             AdjustColor4 = Color.FromArgb(a, r4, g4, b4);
 
-            var bg = this.FindResource("BrightnessStrip1Brush");
-
             var baseColor = Color.FromArgb(EnableChannelA ? _a : (byte)0xFF,
                                            _r, _g, _b);
 
